Modbus requests that cannot be valid still go out today. A slave address above 255 is cut to one byte, so Connect can reach a different slave than the one asked for. Register addresses outside 0 to 65535, blocks running past the last register, empty reads or writes, reads larger than the caller's array and writes of more than 123 registers are not caught up front.

Such requests should return false with a logged reason, before anything is sent and with the caller's array untouched. A refused Connect should leave the link closed. Valid requests must behave as before.

The most harmful case is in Connect. The slave address arrives as an int and is assigned with `(byte)slave_addr`, which keeps only the low eight bits. Connect(257, 1030) therefore sets the unit identifier to 1, and if slave 1 exists and has register 1030, the test read succeeds and the caller believes it is talking to 257. Every later write then lands in the wrong device, and the only trace is a connect log line that says slave 257.

The same cast turns 256 into 0 and -1 into 255. The address may also come from the config form, because 0 as an argument means the form's own value. For that reason the check belongs after that substitution, directly before the cast, where it sees the final number whichever way it came in. Placing it at the top of the method would miss a bad value typed into the form.

The accepted slave range needs some care. The serial line convention stops at 247, but over TCP a unit identifier of 255 or 0 is in ordinary use, and a form set to 0 passes straight through today. If I refuse those, setups that work now stop working. I only want to refuse what the cast would change, so the range is 0 to 255, the exact set of values that survive it.

Register addresses have the same nature. The protocol carries them in 16 bits, but the parameters are plain ints. WriteSingleRegister shows the gap clearly: it masks `value` to 16 bits right at the start and does nothing about `addr`. Masking the address as well would be the wrong cure, since 66566 would quietly become 1030 and overwrite a real register. A wrong address has to be refused, not folded into a right one.

What the library does with such an address I still have to check; it probably rejects some cases and truncates others. I do not want our behaviour to depend on that. With the check in front, WriteSingleRegister(66566, 0) returns false and logs that address 66566 is outside 0 to 65535, and the call to the library never happens. WriteSingleRegister(1030, 70000) still has its value masked to 4464 as before.

Reading has a subtler problem because it works in chunks of at most 120 registers. A request for 200 registers from 65400 begins with a perfectly legal chunk covering 65400 to 65519, and only the second one, 80 registers from 65520, runs past the end. By the method's own comment, chunks already copied stay in the array when an exception follows. So the caller gets false together with a half-filled array, for a request that was hopeless from its first line.

Checking the whole block before the loop settles this. From 65400 there are 136 registers left, counting 65535 itself, so 200 is refused and the array is not touched. The boundary matters here: 65530 with a quantity of 6 ends exactly on 65535 and must pass, while 7 must not. I compare the quantity with the remaining room instead of adding it to the start address, so a very large quantity cannot overflow the sum and slip through.

The comment on the read method also demands that the array hold at least qty entries, yet the method opens without verifying it. With an array of 150 and a quantity of 250, the first 120 values fit and the second chunk does not, which again means traffic to the slave and a partly changed array before the failure. Under the new lines the call returns false at once and logs that quantity 250 does not fit an array of 150.

A missing array deserves a thought, because the new comparison needs a length and stands outside the method's try. Reading the length of null there would turn a logged failure into an exception for the caller. I count a null array as having room for 0 entries, so it takes the same refusal path as one that is too short. A quantity of 0 or less is refused earlier by the block check, since asking for no registers is not a valid Modbus request.

For WriteHoldingRegisters the extra limit is 123, the most registers the protocol allows in one write request. Reading splits long blocks, so splitting long writes is the obvious alternative. I decide against it: a failed read in pieces costs only stale data, whereas a failed write in pieces leaves the slave with a mixture of old and new settings. Whether that is acceptable is for the caller to decide, and a clear refusal lets it choose its own split.

The position of that check matters as well. It has to come before the masking of the values, so that an array we refuse is handed back exactly as it was given. An empty array is refused by the same block check, as a quantity of 0. A null array keeps failing on its Length as it does at the start of the method now, and I see no reason to alter that here.

The block rule is needed in four places, so it goes into one private helper that takes the name of the request and logs the reason. A second small helper keeps the log text in the familiar "ModbusClient-" form with the protocol type. Throwing an argument exception to the callers would be another option, but these methods report failure through false and the log, and callers count errors on that return value. A new exception type escaping from them would break that contract.

When Connect refuses, it also calls Disconnect before returning. A caller may already hold an open link to another slave, and leaving that open after a false result would let later calls go to the old device. By the time of the check the connect line with the chosen settings is already in the log, which I find useful, since the refusal then follows directly after the slave number it is about. The same block check covers the register used for the test read.

The callers I know of connect with 1030, read one register from there and write single values back to it, so they stay well inside every limit. A test should pin the edges: slave 255 accepted and 256 refused, address 65535 accepted with quantity 1 and refused with 2, a write of 123 values accepted and 124 refused. It should also confirm that a refused read or write leaves the array unchanged, and that a refused Connect ends with the link closed.

@@ -31,6 +31,11 @@
     string emc_type_str;
     public StatusLog status_log;
     public bool status_log_is_local;
+
+    // Limits of the Modbus protocol itself, whatever the slave supports
+    const int SLAVE_ADDR_MAX = 255;     // the unit identifier is one byte
+    const int REG_ADDR_MAX = 65535;     // register addresses are 16 bit
+    const int WRITE_QTY_MAX = 123;      // most registers that one write request can carry
 
 
     public EasyModbusClient(string _name, EthernetConfigForm _eth_cfg_form, Ethernet_Config eth_cfg_defaults, 
@@ -154,7 +159,8 @@
     /// Opens the link with the settings of the config form and reads test_reg_addr once to check
     /// that the slave answers. Slave address 0 means the one in the config form. An open link is
     /// closed and opened again, so changed settings take effect. Returns false and logs the
-    /// message on any failure.
+    /// message on any failure. A slave address that does not fit one byte, or a test_reg_addr
+    /// outside the 16 bit register range, is refused and leaves the link closed.
     /// </summary>
     public bool Connect(int slave_addr, int test_reg_addr)
     {
@@ -185,6 +191,15 @@
                     status_log.Add("ModbusClient-" + emc_type_str + " Connect " + sd_cfg.comport + ", " + sd_cfg.baudrate + " " + sd_cfg.bit_protocol + ", Slave " + slave_addr);
                     break;
             }
+
+            // The cast below keeps only the low 8 bits, so 257 would silently talk to slave 1
+            if (Slave_Addr_Check(slave_addr) == false ||
+                Register_Block_Check("Connect test read", test_reg_addr, 1) == false)
+            {
+                // Do not leave an earlier link open to some other slave
+                Disconnect();
+                return false;
+            }
             modbus_client.UnitIdentifier = (byte)slave_addr;
 
             modbus_client.Connect();
@@ -217,11 +232,21 @@
 
     /// <summary>
     /// Reads in chunks of at most 120 registers. Example: qty 250 reads 120, 120 and 10 into
-    /// offsets 0, 120 and 240. registers must hold at least qty entries. On an exception, chunks
-    /// already copied stay in registers and the call returns false unmasked.
+    /// offsets 0, 120 and 240. registers must hold at least qty entries. A block that does not fit
+    /// registers or the register range is refused before the first chunk, with registers untouched.
+    /// On an exception, chunks already copied stay in registers and the call returns false unmasked.
     /// </summary>
     public bool ReadHoldingRegisters(int start_addr, int qty, ref int[] registers)
     {
+        // check the whole block first, a later chunk must not fail on something known up front
+        if (Register_Block_Check("Read", start_addr, qty) == false) return false;
+
+        int room = (registers == null) ? 0 : registers.Length;
+        if (qty > room)
+        {
+            Log_Refused("Read", "quantity " + qty + " does not fit an array of " + room);
+            return false;
+        }
 
         // this function ensures that modbus can be used with read commands greater than the 
         // 120 register limit, by reading in chunks of at most 120 registers
@@ -268,8 +293,20 @@
     }
 
 
+    /// <summary>
+    /// Writes all values in one request. More than 123 values are refused and not split, because
+    /// a failure between two requests would leave the slave half written. A refused array is
+    /// left as the caller gave it.
+    /// </summary>
     public bool WriteHoldingRegisters(int start_addr, int[] values)
     {
+        if (Register_Block_Check("Write", start_addr, values.Length) == false) return false;
+
+        if (values.Length > WRITE_QTY_MAX)
+        {
+            Log_Refused("Write", "quantity " + values.Length + " is more than " + WRITE_QTY_MAX);
+            return false;
+        }
 
         // mask values to 16 bit before feeding them in
         for (int i = 0; i < values.Length; i++)
@@ -293,10 +330,13 @@
 
 
     /// <summary>
-    /// Returns false and logs the message on any EasyModbus exception.
+    /// Returns false and logs the message on any EasyModbus exception. The value is masked to
+    /// 16 bit, but an address outside the 16 bit range is refused, since masking it would
+    /// overwrite some other register.
     /// </summary>
     public bool WriteSingleRegister(int addr, int value)
     {
+        if (Register_Block_Check("Write", addr, 1) == false) return false;
 
         // mask value to 16 bit before feeding it in
         value = value & 0xFFFF;
@@ -315,6 +355,58 @@
     }
 
 
+
+
+
+    // Request checks
+    /// <summary>
+    /// Accepts every address that fits the one byte unit identifier, 0 and 255 included, as both
+    /// are in use over TCP. Logs the reason when it returns false.
+    /// </summary>
+    private bool Slave_Addr_Check(int slave_addr)
+    {
+        if (slave_addr < 0 || slave_addr > SLAVE_ADDR_MAX)
+        {
+            Log_Refused("Connect", "slave address " + slave_addr + " is outside 0 to " + SLAVE_ADDR_MAX);
+            return false;
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// Checks that a block of registers is not empty and lies inside the register range. Example:
+    /// start 65530 with qty 6 ends on 65535 and passes, qty 7 is refused. Logs the reason when it
+    /// returns false.
+    /// </summary>
+    private bool Register_Block_Check(string request, int start_addr, int qty)
+    {
+        if (start_addr < 0 || start_addr > REG_ADDR_MAX)
+        {
+            Log_Refused(request, "address " + start_addr + " is outside 0 to " + REG_ADDR_MAX);
+            return false;
+        }
+
+        if (qty < 1)
+        {
+            Log_Refused(request, "quantity " + qty + " is less than 1");
+            return false;
+        }
+
+        // Compared with the room left, as start_addr + qty could overflow
+        if (qty > REG_ADDR_MAX - start_addr + 1)
+        {
+            Log_Refused(request, "quantity " + qty + " from address " + start_addr + " runs past " + REG_ADDR_MAX);
+            return false;
+        }
+        return true;
+    }
+
+
+    private void Log_Refused(string request, string reason)
+    {
+        status_log.Add("ModbusClient-" + emc_type_str + " " + request + " refused, " + reason);
+    }
 
 
 
